The distinct-value calculator counts both case and event columns, but its parts disagree about what it supports. For an event column the English description comes back as null even though the count works. A column that the log knows but that is in neither the case nor the event table passes validation and reports a successful 0, which reads like a real measurement.

Event columns should get the same description sentence as case columns. A column in neither table should fail validation with its own message, so calculating returns that failure without a value. Counts for other columns, saved settings and existing messages stay unchanged. The comments should say that the result is a count over either kind of column.

I start from the three questions this calculator answers about one setting, `CaseColumnName`: is it valid, how is it described, and what is the count. Each answer is worked out from a different lookup today. `IsCaseViewValid` asks `caseView.Log.GetColumn`, `ToEnglish` asks `caseView.CaseTable.HasColumn`, and `Calculate` asks `log.CaseTable.HasColumn` and then `log.EventTable.HasColumn`. Nothing ties them together, so they can give different answers for the same name.

The first disagreement is about event columns. `Calculate` has a full branch for them, using `CalculatorEventFrequencyByEventColumn`, and validation lets them through. `ToEnglish` returns null as soon as the case table lacks the column. Whoever shows the description gets nothing for a configuration that calculates perfectly well.

The second disagreement matters more, because it produces a wrong number. If `Log.GetColumn` finds a column but neither table reports having it, validation says Success and `Calculate` falls through both branches to its last line, which returns 0 with no error attached. A consumer cannot tell that zero from a real one. How a log gets into that state I can only guess at; probably the log-wide lookup is more lenient than the table lookups. The code already plans for it, since that last return exists and its comment describes exactly this case.

Two examples make it concrete. Take an event column `Resource`, absent from the case table, with the values A, B, A. Under the present lines `Calculate` gives 2, because the frequency table has one row per value, while `ToEnglish` gives null. Under the new lines `Calculate` still gives 2, and `ToEnglish` gives "show the number of distinct values for the … attribute", with whatever text `ModelToEnglishHelper.ShowAttributeName` produces for the column in the gap.

Now take a column `Cost` that `Log.GetColumn` returns but for which both `HasColumn` calls are false. Today `IsCaseViewValid` succeeds and `Calculate` returns the value 0. With the new lines validation adds "CalculatorUniqueCaseColumnValues - CaseColumnName = Cost is in neither the case table nor the event table". `Calculate` then takes its existing early exit, which returns a null value with the validation result attached.

The way I want to solve this is to make the location of the column a question with one answer. A small private enum, `ColumnLocation`, names the three possibilities, and `LocateColumn` works it out with the same two `HasColumn` calls, in the same order, that `Calculate` makes now. Validation rejects `None`, the calculation picks its frequency calculator from the answer, and the description uses it to recognise an event column. Because the case table is still asked first, a name present in both tables is still counted per case.

I could patch the two symptoms separately, with an extra branch in `ToEnglish` and a failed result in place of the last return of `Calculate`. That leaves the lookup order written out in several places. It also leaves `IsCaseViewValid` answering Success for something `Calculate` then refuses, so anyone who validates first would still be misled. The failure belongs in validation, and `Calculate` already knows how to pass a validation failure on.

`ToEnglish` needs some care, because it reads `caseView.CaseTable` while the calculation reads `log.CaseTable`. They are probably the same table or closely related, but I do not want a case column's description to depend on that. So the case path keeps asking `caseView.CaseTable`, exactly as now. Only when that table lacks the column do I turn to the log, and I check `caseView.Log` for null first, because today this method never touches the log and should not begin to throw for a view without one. If the log puts the column in its case table while the view's case table lacks it, the answer remains null, as it is today.

The event column itself comes from `caseView.Log.GetColumn`, the same call validation makes, and its result is checked for null before it goes to `ShowAttributeName`. I am relying on that helper accepting the log's column type just as it accepts the case table's, which is probably the same type; the compiler will settle it. An empty name now leaves at the first check together with a null one, instead of being looked up in any table.

With the choice of table made up front, the two long branches in `Calculate` no longer need to be twins. They differ only in which frequency calculator they create; the row count, the progress notification with its catch, and the output are repeated word for word. I move each count into its own small method and keep a single progress notification and a single output. The count methods stay separate because the two calculators are different types, and I would rather not assume that their outputs share a declared type that a common helper could take.

I deliberately leave one other zero alone. When the frequency calculator returns no output or no table, the count is 0 today, and it stays 0. That may be how those calculators report a view with no rows, in which case 0 is the right answer, and turning it into an error could break an empty filter result. The `[0]` index also still throws for an empty table list, as it does now. Both would need a look at the frequency calculators before being touched, and neither concerns where the column lives.

For callers, the class name, both constructors, `CaseColumnName` and the static `GetValidColumns` keep their shape. That matters because the metric extraction finds this block by the operator name `CalculatorUniqueCaseColumnValues`, and the editor component creates the calculator, fills its column list from `GetValidColumns` and assigns `CaseColumnName`. The enum is private and no public property is added, so the serialized settings have no new member. What a caller can notice is a sentence where there was null, and a failed result with a null value where there was a successful 0. Consumers already have to cope with the null value for an empty or unknown column name.

Several comments also need mending. The class summary promises a "unique list of values for the given case Column", while the output is a number and the column may be an event column. The constructor parameter, the property and the `Calculate` return text carry the same half-truth. Since the mismatch between what is said and what is supported is the very problem here, I correct them along with the behaviour, including a remark that the word Case in the property name is kept for the sake of saved settings.

Tests should pin the three locations. A case column with A, B, A gives 2 and its usual description. An event column with the same values gives 2 and a description that is not null. A column known to the log but in neither table fails `IsCaseViewValid` with the new message, and `Calculate` returns a null value with that failure. I would add a name present in both tables, to hold the case-first order, and a view without a log, for which `ToEnglish` returns null instead of throwing when the case table lacks the column. A subscriber that throws on the progress event should still not cost the caller the computed count.

@@ -13,7 +13,10 @@
 namespace valdetor.Engine.FilterAndCalculator.Calculators.SingleValue
 {
     /// <summary>
-    /// This calculator returns the unique list of values for the given case Column
+    /// This calculator returns the number of distinct values of the given column.
+    ///
+    /// The column can be in the case table or in the event table of the log. A name that is present
+    /// in both tables is taken from the case table.
     /// </summary>
     public class CalculatorUniqueCaseColumnValues : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
@@ -23,12 +26,28 @@
         /// </summary>
         private const string CalculatorName = nameof (CalculatorUniqueCaseColumnValues);
 
+        /// <summary>
+        /// The table that holds the configured column. Validation, description and calculation all
+        /// go by this answer, so they agree about which columns are supported.
+        /// </summary>
+        private enum ColumnLocation
+        {
+            /// <summary>Neither table has the column, so there is nothing to count</summary>
+            None,
+
+            /// <summary>The column is in the case table and is counted per case</summary>
+            CaseTable,
+
+            /// <summary>The column is only in the event table and is counted per event</summary>
+            EventTable
+        }
+
         // --------------------------------------------------------------------
 
         /// <summary>
         /// Create a new CalculatorUniqueCaseColumnValues with the provided Column Name
         /// </summary>
-        /// <param name="caseColumName">The name of the Case Column to generate the unique case column values for</param>
+        /// <param name="caseColumName">The name of the case or event column to count the distinct values of</param>
         public CalculatorUniqueCaseColumnValues (string caseColumName)
         {
             CaseColumnName = caseColumName;
@@ -43,7 +62,10 @@
         }
 
         /// <summary>
-        /// The name of the case column to use to generate the list of unique values with
+        /// The name of the column to count the distinct values of.
+        ///
+        /// Event columns are accepted as well as case columns. The property keeps its name because
+        /// saved settings refer to it.
         /// </summary>
         public string CaseColumnName { get; set; }
 
@@ -58,8 +80,8 @@
         /// <summary>
         /// Check the valdetor.Engine.Model.Super.SuperCaseView and see if it is valid for the calculator to run.
         ///
-        /// For the CalculatorUniqueCaseColumnValues it checks to see if the Column name has been set and that the Column
-        /// exists in the log.
+        /// For the CalculatorUniqueCaseColumnValues it checks to see if the Column name has been set, that the Column
+        /// exists in the log and that the case table or the event table holds it.
         /// </summary>
         /// <param name="caseView">valdetor.Engine.Model.Super.SuperCaseView to be checked</param>
         /// <returns>The model indicating if the calculation can run</returns>
@@ -76,13 +98,21 @@
             }
 
             // The column may be a case or an event column, since this looks it up on the whole
-            // log. Calculate relies on that and falls back to the event table.
+            // log.
             if (caseView.Log.GetColumn (CaseColumnName) is null)
             {
                 result.AddErrorMessage ($"{nameof (CalculatorUniqueCaseColumnValues)} - {nameof (CaseColumnName)} = {CaseColumnName} is not valid");
                 return result;
             }
 
+            // A column that the log knows but no table holds cannot be counted. Reporting it here
+            // keeps Calculate from returning a 0 that looks like a real count.
+            if (LocateColumn (caseView) == ColumnLocation.None)
+            {
+                result.AddErrorMessage ($"{nameof (CalculatorUniqueCaseColumnValues)} - {nameof (CaseColumnName)} = {CaseColumnName} is in neither the case table nor the event table");
+                return result;
+            }
+
             return result;
         }
 
@@ -95,26 +125,31 @@
 
             // Every missing piece yields null rather than text, so callers must treat null as "no
             // description available".
-            if (CaseColumnName is null)
+            if (string.IsNullOrEmpty (CaseColumnName))
             {
                 return null;
             }
 
-            // Only case table columns get a description, even though Calculate also accepts event
-            // columns. For an event column this returns null.
-            if (!caseView.CaseTable.HasColumn (CaseColumnName))
+            // The case table goes first, as in Calculate, so a name present in both tables is
+            // described by its case column.
+            if (caseView.CaseTable.HasColumn (CaseColumnName))
+            {
+                var caseColumn = caseView.CaseTable.GetColumn (CaseColumnName);
+                return caseColumn is null
+                    ? null
+                    : DescribeDistinctCount (ModelToEnglishHelper.ShowAttributeName (caseColumn));
+            }
+
+            // Event columns are only reachable through the log, which a case view may lack.
+            if (caseView.Log is null || LocateColumn (caseView) != ColumnLocation.EventTable)
             {
                 return null;
             }
 
-            var column = caseView.CaseTable.GetColumn (CaseColumnName);
-            if (column is null)
-            {
-                return null;
-            }
-
-            var columnText = ModelToEnglishHelper.ShowAttributeName (column);
-            return $"show the number of distinct values for the {columnText} attribute";
+            var eventColumn = caseView.Log.GetColumn (CaseColumnName);
+            return eventColumn is null
+                ? null
+                : DescribeDistinctCount (ModelToEnglishHelper.ShowAttributeName (eventColumn));
         }
 
         /// <summary>
@@ -171,7 +206,10 @@
         /// Calculate the case data using the provided valdetor.Engine.Model.Super.SuperCaseView
         /// </summary>
         /// <param name="caseView">The valdetor.Engine.Model.Super.SuperCaseView to calculate with</param>
-        /// <returns>A valdetor.Engine.FilterAndCalculator.Calculators.SingleValue.CalculatorOutputBase with the calculated unique values.</returns>
+        /// <returns>
+        /// A valdetor.Engine.FilterAndCalculator.Calculators.SingleValue.CalculatorOutputBase with the number of
+        /// distinct values, or with no value and the failed validation result if the column cannot be counted.
+        /// </returns>
         public CalculatorOutputBase Calculate (SuperCaseView caseView)
         {
             // These two checks throw instead of returning a failed result, because IsCaseViewValid
@@ -201,60 +239,84 @@
                 };
             }
 
+            // Validation has already refused a column that is in neither table, so anything that
+            // is not a case column here is an event column.
+            var result = LocateColumn (caseView) == ColumnLocation.CaseTable
+                ? CountCaseValues (caseView)
+                : CountEventValues (caseView);
+
+            ReportFinished ();
+
+            return new CalculatorOutputBase (CalculatorName, result, null);
+        }
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Find the table of the log that holds the configured column. The case table is checked
+        /// before the event table, so a name present in both is counted per case.
+        /// </summary>
+        private ColumnLocation LocateColumn (SuperCaseView caseView)
+        {
             var log = caseView.Log;
-            // The case table is checked before the event table, so a name present in both is
-            // counted per case.
-            if (log.CaseTable.HasColumn(CaseColumnName ?? string.Empty))
-            {
-                // The count of distinct values is the number of rows in the frequency table, one
-                // row per value. For example, values A, B, A give 2 rows and a result of 2.
-                var caseFrequency = new CalculatorCaseFrequencyByCaseColumn(CaseColumnName ?? string.Empty, 0);
-                var result = 0;
-                var temp = caseFrequency.Calculate(caseView);
-                // A missing output or table gives 0 rather than an error. An output whose table
-                // list is empty still throws on the [0] index.
-                if (temp?.Tables?[0] != null)
-                {
-                    result = temp.Tables[0].Rows.Count;
-                }
-
-
-                // A failing progress subscriber is only logged, so it cannot discard a result that
-                // has already been computed.
-                try
-                {
-                    ProgressEvent?.Invoke(100);
-                }
-                catch (Exception error)
-                {
-                    valdetor.SuperLogging.Log.Error(error, error.Message ?? "");
-                }
-
-                return new CalculatorOutputBase(CalculatorName, result, null);
-            }
-            else if (log.EventTable.HasColumn(CaseColumnName ?? string.Empty))
-            {
-                var eventFrequency = new CalculatorEventFrequencyByEventColumn(CaseColumnName ?? string.Empty, 0);
-                var result = 0;
-                var temp = eventFrequency.Calculate(caseView);
-                if (temp?.Tables?[0] != null)
-                {
-                    result = temp.Tables[0].Rows.Count;
-                }
-                try
-                {
-                    ProgressEvent?.Invoke(100);
-                }
-                catch (Exception error)
-                {
-                    valdetor.SuperLogging.Log.Error(error, error.Message ?? "");
-                }
-
-                return new CalculatorOutputBase(CalculatorName, result, null);
-            }
-            // This is reached only when the column is in the log but in neither table, and it
-            // reports 0 with a successful result.
-            return new CalculatorOutputBase(CalculatorName, 0, null);
+            if (log.CaseTable.HasColumn (CaseColumnName))
+            {
+                return ColumnLocation.CaseTable;
+            }
+
+            if (log.EventTable.HasColumn (CaseColumnName))
+            {
+                return ColumnLocation.EventTable;
+            }
+
+            return ColumnLocation.None;
+        }
+
+        /// <summary>
+        /// Count the distinct values of a case column. This is the number of rows in the frequency
+        /// table, one row per value. For example, values A, B, A give 2 rows and a result of 2.
+        /// </summary>
+        private int CountCaseValues (SuperCaseView caseView)
+        {
+            var caseFrequency = new CalculatorCaseFrequencyByCaseColumn (CaseColumnName, 0);
+
+            // A missing output or table gives 0 rather than an error. An output whose table list
+            // is empty still throws on the [0] index.
+            return caseFrequency.Calculate (caseView)?.Tables?[0]?.Rows.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Count the distinct values of an event column, in the same way as CountCaseValues does
+        /// for a case column.
+        /// </summary>
+        private int CountEventValues (SuperCaseView caseView)
+        {
+            var eventFrequency = new CalculatorEventFrequencyByEventColumn (CaseColumnName, 0);
+            return eventFrequency.Calculate (caseView)?.Tables?[0]?.Rows.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Tell the subscribers that the calculation is done. A failing subscriber is only logged,
+        /// so it cannot discard a result that has already been computed.
+        /// </summary>
+        private void ReportFinished ()
+        {
+            try
+            {
+                ProgressEvent?.Invoke (100);
+            }
+            catch (Exception error)
+            {
+                valdetor.SuperLogging.Log.Error (error, error.Message ?? "");
+            }
+        }
+
+        /// <summary>
+        /// The sentence used by ToEnglish, shared by case and event columns
+        /// </summary>
+        private static string DescribeDistinctCount (string columnText)
+        {
+            return $"show the number of distinct values for the {columnText} attribute";
         }
 
         // --------------------------------------------------------------------
@@ -287,7 +349,7 @@
         // --------------------------------------------------------------------
 
         /// <summary>
-        /// Return the columns that can be used to generate the unique values
+        /// Return the columns of the log that can be offered for counting distinct values
         /// </summary>
         /// <param name="caseView">The valdetor.Engine.Model.Super.SuperCaseView to use to get the columns from</param>
         /// <returns>An array of the columns</returns>
